Clicking a room in the blind room list sends a join request every time, so a quick double click on one room asks to join it twice before the first request has had a chance to take effect. After a join request goes out, further clicks on that same room should do nothing for a short while, one second by default, and should show no chip tip either. Code that sets up the list should be able to change that wait or turn it off. An entry that is given a different room must accept a click at once.

OnClickedItem has one gate today: if IsShowTips returns true it stops, otherwise it builds an AKApplyBlindMatch, copies the room's blind into it and dispatches "TXJoinRoom". Nothing records that a request has just gone out. Two clicks in quick succession on an affordable room therefore produce two identical dispatches. Whether the listener tolerates the second one has to be checked elsewhere, but the item is where the duplicate starts, and it knows which room was clicked.

The field block already holds bIsCanClick, a plain bool that starts as true, and it is tempting to flip it to false on a join. A bool needs someone to flip it back, though, and I have no reply from the join to hang that on in these lines. A coroutine could do it, but Unity stops coroutines when their object is deactivated, and a list entry is probably deactivated at times, which would leave the room dead. A timestamp expires by itself, so I store the time of the last request and compare it on each click. I leave bIsCanClick as it is.

The clock is Time.unscaledTime, because a changed time scale should not stretch or shrink a wait that exists for the player's finger. The initial value is negative infinity: subtracting it gives positive infinity, which is never below the interval, so the first click always passes. The length is a public field, JoinClickInterval, set to 1 second. RoomListView creates entries with AddComponent<RoomItem>(), so they start with that default and the caller can assign another value afterwards. Its call to RefreshEffectRecommend has nothing to do with the wait.

The wait check goes ahead of IsShowTips. A successful join may well change the player's chip count, and a second click in that moment could otherwise bring up a tip about chips for a room the player is already entering. The time is recorded only after IsShowTips has let the click through, so a click that ends in a tip starts no wait and the next one is judged afresh. I record it just before the dispatch, so a listener that reacts synchronously already finds the wait running.

Take a default interval and clicks on one affordable room at 10.0, 10.2 and 11.0 seconds. Under the present lines all three dispatch "TXJoinRoom". Under the new ones the click at 10.0 dispatches, the one at 10.2 has 0.2 elapsed, which is below 1, and is dropped, and the one at 11.0 has exactly 1.0 elapsed, which is not below 1, and dispatches again. With an interval of 0 even two clicks at the same time give 0 < 0, which is false, so all of them go out as they do now; a negative value behaves the same way.

SetItemData can hand the same object a different room, so the wait must not travel with the object. Suppose the item joins blind 100 at 10.0, receives blind 200 at 10.4 and is clicked at 10.5. Without a reset that click has 0.5 elapsed and is swallowed, although nobody has asked for blind 200. I compare the stored blind with the incoming one before _roomInfo is overwritten and clear the time when they differ or when either room info is null. The blind is the right key, since it is the only thing the request carries. A refresh of the same blind keeps the wait, even after a forced reset.

There are two limits I accept. A join that is refused quickly still leaves that room unresponsive for the rest of the second, which is short enough. A click on another entry with its own room is not held back, because that is a different request and may be a change of mind. The header comment says a click first runs the chip-range check, which stops being true, so it has to describe the new order.

A test should pin down a single dispatch for two clicks within the interval, a second dispatch once the interval has fully passed, and one per click at zero. It should also check that a tip starts no wait, that a new blind clears it and that a refresh with the same blind does not.

@@ -1,8 +1,9 @@
 /*
  * Drives one entry in a scrolling list of blind rooms. Awake caches the child detail view,
  * activity view, click panel and recommend effect, and SetItemData passes a RoomItemData on to
- * those children. A click on the panel first runs the chip-range check in IsShowTips, which
- * dispatches "ShowCommonTip" when the player's chips fall outside the room's carry limits;
+ * those children. A click on the panel sends nothing while the last join request for the same
+ * room is younger than JoinClickInterval. After that it runs the chip-range check in IsShowTips,
+ * which dispatches "ShowCommonTip" when the player's chips fall outside the room's carry limits;
  * otherwise it dispatches "TXJoinRoom" with the room's blind. Pressing the panel hides the
  * recommend effect, and releasing restores it from the stored data. SetItemData skips data equal
  * to what it already holds unless ResetAllData was called first.
@@ -35,6 +36,17 @@
 
         private Button _buttonItem;              //滑动方块 Panel按钮
         private bool bIsCanClick = true;
+
+        /// <summary>
+        /// Seconds after a join request during which more clicks on the same room are ignored.
+        /// Zero or less turns the wait off, so every click can send a request.
+        /// </summary>
+        public float JoinClickInterval = 1f;
+        /// <summary>
+        /// Unscaled time of the last join request for the current room; negative infinity means
+        /// that no request has been sent for it yet.
+        /// </summary>
+        private float _lastJoinTime = float.NegativeInfinity;
 
         private GameObject _effectRecommend;  //推荐 特效
         private ParticleSystem _effectRecommend_p_Halo4;  //推荐 特效 p_Halo4
@@ -167,6 +179,12 @@
 
         public void OnClickedItem()
         {                                               
+            // Checked before the tips, so a repeated click cannot show a chip tip for a room that
+            // the player is already joining.
+            if (IsJoinWaiting())
+            {
+                return;
+            }
             // IsShowTips also returns true when no room info is set, so the blind read below runs
             // only after SetItemData has stored a room.
             if (IsShowTips())
@@ -176,7 +194,15 @@
             ApiModel.AKApplyBlindMatch applyBlindMatch = new ApiModel.AKApplyBlindMatch();
             // The join request carries only the room's blind, placed in its small blind field.
             applyBlindMatch._roomSmallBlind = _roomInfo._roomBlind;
+            // Only a click that really sends a request starts the wait; a click that ends in a
+            // tip does not.
+            _lastJoinTime = Time.unscaledTime;
             dispatcher.Dispatch("TXJoinRoom", applyBlindMatch);
+        }
+
+        private bool IsJoinWaiting()
+        {
+            return Time.unscaledTime - _lastJoinTime < JoinClickInterval;
         }
 
         public void SetStatus(bool bIsInteractable)
@@ -261,6 +287,13 @@
             }
 
             _roomItemData = roomItemData;
+            // The wait belongs to the room that was joined, so another blind ends it. A refresh
+            // with the same blind keeps it running.
+            if (_roomInfo == null || roomItemData.roomInfo == null
+                || _roomInfo._roomBlind != roomItemData.roomInfo._roomBlind)
+            {
+                _lastJoinTime = float.NegativeInfinity;
+            }
             // Stored here for IsShowTips and OnClickedItem to read on the next click.
             _roomInfo = roomItemData.roomInfo;
             _bIsResetAll = false;
